Every cache entry lives for the same time, because validity is measured only against the shared LifetimeMs. A caller who knows that one entry should lapse sooner can only lower the limit for all entries at once. Let a single entry have its own shorter lifetime, never longer than the shared one. Entries without one must behave as they do today.

IsValid first rejects an entry with a null or empty key, then compares ArrayCopier.P() with this.created plus CacheEntry.LifetimeMs. That field is static and holds 36000000 milliseconds, so it is the only age limit there is, and changing it moves the limit for every entry, including those already created. Nothing in the check belongs to the individual entry except its creation stamp. If one entry is known to be good for only ten minutes, the check has no way to take that into account.

I want the limit to become a property of the entry, with the shared value as the ceiling. An instance field holds the entry's own limit, SetLifetime stores it, GetLifetime returns the smaller of that and LifetimeMs, and IsValid uses GetLifetime. The field starts at long.MaxValue, so an entry that never gets its own limit always falls back to LifetimeMs, and does so at the moment of the check. Copying LifetimeMs into each entry at construction would look simpler, but later changes to the static field would then stop reaching existing entries, which the field's comment promises today. A constructor parameter would also work, but the program already builds entries from two byte arrays, and a setter leaves that call alone.

Take an entry with a non-empty key and a creation stamp of 1000. Today it is valid while P() is below 36001000, so at 700000 the answer is true. With a lifetime of 600000 set, the bound becomes 601000 and the answer at 700000 is false. With 72000000 set, the minimum is still 36000000, the bound stays at 36001000 and nothing is gained. With nothing set, the result is the same as now at every clock value.

The comparison stays strict, so a lifetime of 0 makes the entry stale as soon as it is set, provided the clock has not run backwards, and a negative value does the same. I document that rather than reject it, since it is the natural reading of a limit that has already passed. Taking the minimum before adding also means the long.MaxValue default never gets added to the stamp, so it cannot overflow. The comment on LifetimeMs needs correcting as well: raising it no longer helps an entry whose own limit is lower. Eviction in the cache probably still goes by creation time, so a short-lived entry is not necessarily first in line there; I leave that as it is.

Tests should pin down four things: an entry with no limit of its own still follows LifetimeMs, also when that field changes after creation; a shorter limit ends validity at exactly created plus that limit; a longer one is capped; and an empty key stays invalid whatever lifetime is set.

@@ -160,8 +160,27 @@
         }
         
         /// <summary>
+        /// Gives this entry its own lifetime in milliseconds, counted from its creation stamp. It
+        /// can only shorten the entry's life: a value above LifetimeMs has no effect, and zero or
+        /// less makes the entry stale at once.
+        /// </summary>
+        public void SetLifetime(long value)
+        {
+            this.lifetime = value;
+        }
+        
+        /// <summary>
+        /// The lifetime in force: the entry's own one or LifetimeMs, whichever is shorter.
+        /// LifetimeMs is read on each call, so later changes to it still count.
+        /// </summary>
+        public long GetLifetime()
+        {
+            return System.Math.Min(this.lifetime, CacheEntry.LifetimeMs);
+        }
+        
+        /// <summary>
         /// A null or empty key makes the entry invalid whatever its age. Otherwise it stays valid
-        /// while P() is below created plus LifetimeMs.
+        /// while P() is below created plus GetLifetime().
         /// </summary>
         public bool IsValid()
         {
@@ -173,7 +192,7 @@
             }
             else
             {
-                valid = ArrayCopier.P() < (this.created + CacheEntry.LifetimeMs);
+                valid = ArrayCopier.P() < (this.created + this.GetLifetime());
             }
             return valid;
         }
@@ -228,10 +247,16 @@
         private DsaKeyAsn1.DsaKeyData data = new DsaKeyAsn1.DsaKeyData();
         
         /// <summary>
-        /// A static, non-const field, so changing it affects the validity of every entry, existing
-        /// ones included.
+        /// A static, non-const field that caps the lifetime of every entry, existing ones included.
+        /// Raising it does not extend an entry whose own lifetime is shorter.
         /// </summary>
         public static long LifetimeMs = 36000000L;
+        
+        /// <summary>
+        /// The entry's own limit in milliseconds. The starting value means that none was set, so
+        /// LifetimeMs alone decides.
+        /// </summary>
+        private long lifetime = long.MaxValue;
     }
 }
 
